Eight handlers in CadObjectVisitor2 are named for one kind of object but receive another. VisitCadAcDbPlotSettings is given a RenderEnvironment, VisitCadAcDbTextStyleRecord a CadLayerIndex, and VisitCadAcDbLayerStateRecord an IdBufferObject, for example. Someone who looks for the handler of one of these models by its type finds none, and someone who trusts the name handles the wrong object. Each of the eight models should reach a handler named after its own type, as the neighbouring models do. Existing calls and overrides of the current names must keep working, and unhandled models must still have no effect.

The visitor offers one virtual method per model, and a subclass picks the ones it needs. That only works if the method name tells the author which model arrives. VisitSection takes a CadSection, VisitDataTable takes a CadDataTable and VisitGeoData takes a CadGeoData, so the convention is clear: Visit, then the type name without its Cad prefix.

Eight handlers break that convention. VisitCadAcDbPlotSettings takes a RenderEnvironment, VisitCadAcDbSortEntsTable a RenderGlobalObject, VisitCadSpatialIndexRecord a MentalRayRenderSettings, VisitCadAcDbGeoPositionMarker a CadNavisworksModelDef and VisitCadAcDbMaterialRecord a RapidRenderEnvironment. Further down, VisitCadAcDbVisualStyleRecord takes an AcmDataDictionary, VisitCadAcDbTextStyleRecord a CadLayerIndex and VisitCadAcDbLayerStateRecord an IdBufferObject. In each case the name promises an object that the parameter type contradicts.

The compiler catches only part of this. An override that declares a plot settings parameter on VisitCadAcDbPlotSettings does not compile, but the author then learns only that the signature is different, not where render environments are meant to go. An override generated by an editor compiles at once with the RenderEnvironment parameter, and its body may well be written by someone who believes the name. The existing comments state the parameter type, yet they never say that the name is misleading.

The most direct repair would be to rename the eight methods. I decide against that, because the models probably call these methods by their current names when they accept a visitor, and other subclasses may override them. A rename would break every such place at compile time, and those places are outside this class. The current names therefore have to stay, with the same signatures.

Correcting the parameter types instead would be worse. If VisitCadAcDbPlotSettings took a plot settings model, the RenderEnvironment model would have no handler at all, and whatever passes one today would stop compiling. The types describe what really arrives, so the names are the wrong half of each pair.

What I do instead is add a correctly named virtual handler for each of the eight models and let the old method forward to it. The body of VisitCadAcDbPlotSettings becomes a call to VisitRenderEnvironment with the same model, and VisitRenderEnvironment itself is empty. The other seven pairs follow the same pattern, with VisitLayerIndex and VisitNavisworksModelDef dropping the Cad prefix as VisitGeoData does.

The direction of the forwarding matters. Calls probably come in through the old names, so the old method has to be the one that forwards. If the new handler called the old one, an override of VisitLayerIndex would never run for a CadLayerIndex that arrives through VisitCadAcDbTextStyleRecord. Forwarding in both directions is not an option either, because the two default bodies would call each other without end.

Take a subclass that wants to collect layer indexes, and a CadLayerIndex passed to VisitCadAcDbTextStyleRecord. Under the present lines the body is empty, so the model is dropped unless the subclass has overridden that text style method. A method called VisitLayerIndex in the subclass is simply an unrelated method that nothing in this class calls. Under the new lines the default body calls VisitLayerIndex, the override receives the same CadLayerIndex instance, and it runs once.

Now take a subclass that already overrides VisitCadAcDbPlotSettings, and pass it a RenderEnvironment. Today the override runs and nothing else happens. With the new lines the override still replaces the default body, so VisitRenderEnvironment is not reached unless the override calls the base method, and even then the new handler is empty. That subclass therefore behaves as it does now. A subclass that overrides neither name also sees no effect, since the forwarded call ends in an empty body.

Two combinations deserve care. If a subclass overrides both names of a pair and its old-name override calls the base method, both overrides run for one model, which is the ordinary meaning of a base call. If an override of a new handler calls the old method on the same visitor, the default forwarding sends the model straight back and the recursion does not stop. The comments therefore describe the new handler as the receiving end, and the old one as the method that passes the model on.

I considered marking the old methods with the Obsolete attribute. That would produce warnings wherever they are called or overridden, and a build that treats warnings as errors would fail. The calls through the old names are also still the legitimate way in, so a warning would point at code that is doing nothing wrong. A sentence in each comment that directs new subclasses to the matching handler is enough.

The comment on VisitBreakData also has to change. It says that every handler declared in this class has an empty body, which stops being true once eight of them forward. I reword it to say that most handlers are empty and that the others only pass the model on to an empty handler named after its type. Its practical conclusion still holds: a subclass overrides only what it needs, and every other model is passed over without effect.

One thing still has to be checked against the rest of the program. If the base class CadEntityVisitor2 or a subclass already declares a method with one of the new names and the same parameter type, the compiler reports that one hides the other. From what I know of the program, CadObjectVisitor overrides the block action, parameter and grip handlers, and CadBlockEntityReader derives from this class. The block handler names do not collide with any of the eight new ones.

A test should use a small subclass that overrides the eight new handlers and records the model each one receives. Calling each old method with an instance of its model should record exactly that instance, once, in the matching handler and in no other. This would expose a crossed pair, such as RenderEnvironment and RapidRenderEnvironment swapped by a later edit, if those types are related by inheritance and the compiler lets it pass. A second subclass should override only an old name and show that its override runs while the new handler stays silent. A third case should call all eight on a visitor without overrides and confirm that nothing happens.

@@ -4,9 +4,9 @@
 internal class CadObjectVisitor2 : CadEntityVisitor2
 {
     /// <summary>
-    /// Like every handler declared in this class, this one has an empty body, so a subclass
-    /// overrides only the handlers for the models it needs and every other model is passed over
-    /// without effect.
+    /// Like most handlers declared in this class, this one has an empty body. The others only pass
+    /// the model on to an empty handler named after its type, so a subclass overrides only the
+    /// handlers for the models it needs and every other model is passed over without effect.
     /// </summary>
     public virtual void VisitBreakData(ZenviNor.FileFormats.Cad.CadObjects.CadBreakData model)
     {
@@ -80,40 +80,88 @@
     }
 
     /// <summary>
-    /// The model here is typed RenderEnvironment, and an override must declare that parameter type
-    /// to match this signature.
+    /// Despite its name, this handler receives a RenderEnvironment model. By default it passes the
+    /// model on to VisitRenderEnvironment, which a new subclass should override instead.
     /// </summary>
     public virtual void VisitCadAcDbPlotSettings(RenderEnvironment model)
     {
-    }
-
-    /// <summary>
-    /// Takes a RenderGlobalObject model, which fixes the signature an override has to match.
+        VisitRenderEnvironment(model);
+    }
+
+    /// <summary>
+    /// Receives the RenderEnvironment models passed on by VisitCadAcDbPlotSettings; the default
+    /// body does nothing.
+    /// </summary>
+    public virtual void VisitRenderEnvironment(RenderEnvironment model)
+    {
+    }
+
+    /// <summary>
+    /// Despite its name, this handler receives a RenderGlobalObject model. By default it passes the
+    /// model on to VisitRenderGlobalObject, which a new subclass should override instead.
     /// </summary>
     public virtual void VisitCadAcDbSortEntsTable(RenderGlobalObject model)
     {
-    }
-
-    /// <summary>
-    /// Takes a MentalRayRenderSettings model; the base body ignores it.
+        VisitRenderGlobalObject(model);
+    }
+
+    /// <summary>
+    /// Receives the RenderGlobalObject models passed on by VisitCadAcDbSortEntsTable; the default
+    /// body does nothing.
+    /// </summary>
+    public virtual void VisitRenderGlobalObject(RenderGlobalObject model)
+    {
+    }
+
+    /// <summary>
+    /// Despite its name, this handler receives a MentalRayRenderSettings model. By default it passes
+    /// the model on to VisitMentalRayRenderSettings, which a new subclass should override instead.
     /// </summary>
     public virtual void VisitCadSpatialIndexRecord(MentalRayRenderSettings model)
     {
-    }
-
-    /// <summary>
-    /// Takes a CadNavisworksModelDef model; nothing happens unless a subclass overrides this
-    /// handler.
+        VisitMentalRayRenderSettings(model);
+    }
+
+    /// <summary>
+    /// Receives the MentalRayRenderSettings models passed on by VisitCadSpatialIndexRecord; the
+    /// default body does nothing.
+    /// </summary>
+    public virtual void VisitMentalRayRenderSettings(MentalRayRenderSettings model)
+    {
+    }
+
+    /// <summary>
+    /// Despite its name, this handler receives a CadNavisworksModelDef model. By default it passes
+    /// the model on to VisitNavisworksModelDef, which a new subclass should override instead.
     /// </summary>
     public virtual void VisitCadAcDbGeoPositionMarker(CadNavisworksModelDef model)
     {
-    }
-
-    /// <summary>
-    /// Takes a RapidRenderEnvironment model and ignores it by default.
+        VisitNavisworksModelDef(model);
+    }
+
+    /// <summary>
+    /// Receives the CadNavisworksModelDef models passed on by VisitCadAcDbGeoPositionMarker; the
+    /// default body does nothing.
+    /// </summary>
+    public virtual void VisitNavisworksModelDef(CadNavisworksModelDef model)
+    {
+    }
+
+    /// <summary>
+    /// Despite its name, this handler receives a RapidRenderEnvironment model. By default it passes
+    /// the model on to VisitRapidRenderEnvironment, which a new subclass should override instead.
     /// </summary>
     public virtual void VisitCadAcDbMaterialRecord(RapidRenderEnvironment model)
     {
+        VisitRapidRenderEnvironment(model);
+    }
+
+    /// <summary>
+    /// Receives the RapidRenderEnvironment models passed on by VisitCadAcDbMaterialRecord; the
+    /// default body does nothing.
+    /// </summary>
+    public virtual void VisitRapidRenderEnvironment(RapidRenderEnvironment model)
+    {
     }
 
     public virtual void VisitDataTable(ZenviNor.FileFormats.Cad.CadObjects.DataTable.CadDataTable model)
@@ -133,23 +181,53 @@
     }
 
     /// <summary>
-    /// Takes an AcmDataDictionary model; the default body does nothing.
+    /// Despite its name, this handler receives an AcmDataDictionary model. By default it passes the
+    /// model on to VisitAcmDataDictionary, which a new subclass should override instead.
     /// </summary>
     public virtual void VisitCadAcDbVisualStyleRecord(AcmDataDictionary model)
     {
-    }
-
-    /// <summary>
-    /// Takes a CadLayerIndex model; the default body does nothing.
+        VisitAcmDataDictionary(model);
+    }
+
+    /// <summary>
+    /// Receives the AcmDataDictionary models passed on by VisitCadAcDbVisualStyleRecord; the
+    /// default body does nothing.
+    /// </summary>
+    public virtual void VisitAcmDataDictionary(AcmDataDictionary model)
+    {
+    }
+
+    /// <summary>
+    /// Despite its name, this handler receives a CadLayerIndex model. By default it passes the
+    /// model on to VisitLayerIndex, which a new subclass should override instead.
     /// </summary>
     public virtual void VisitCadAcDbTextStyleRecord(CadLayerIndex model)
     {
-    }
-
-    /// <summary>
-    /// Takes an IdBufferObject model; the default body does nothing.
+        VisitLayerIndex(model);
+    }
+
+    /// <summary>
+    /// Receives the CadLayerIndex models passed on by VisitCadAcDbTextStyleRecord; the default
+    /// body does nothing.
+    /// </summary>
+    public virtual void VisitLayerIndex(CadLayerIndex model)
+    {
+    }
+
+    /// <summary>
+    /// Despite its name, this handler receives an IdBufferObject model. By default it passes the
+    /// model on to VisitIdBufferObject, which a new subclass should override instead.
     /// </summary>
     public virtual void VisitCadAcDbLayerStateRecord(IdBufferObject model)
+    {
+        VisitIdBufferObject(model);
+    }
+
+    /// <summary>
+    /// Receives the IdBufferObject models passed on by VisitCadAcDbLayerStateRecord; the default
+    /// body does nothing.
+    /// </summary>
+    public virtual void VisitIdBufferObject(IdBufferObject model)
     {
     }
 
